The plan setup page reads three yes/no settings from saved preferences while it is being built. If any of them holds something other than "True" or "False", for example a value written by an older build or a damaged store, the page cannot be constructed at all. An unreadable flag should count as "no" so the page still opens with its default benefit.

`CreateBenefitViewModels` reads `UseCustomDaysSelection`, `UseTimeBetweenUsage` and `IncludeMaincenanceDate` with `Preferences.Get(key, "False")` and passes each result straight to `bool.Parse`. The "False" default covers a missing key. It does not cover a key that exists but holds an unexpected string. The comment above the ternary already says such a value makes `bool.Parse` throw. The call chain runs from the constructor through `GenerateBenefitComponents` into this method, so the `FormatException` escapes the page constructor. Navigation to the setup page from the plans page then fails, and the user cannot recover from inside the app, because the bad value stays stored.

I want all three flags to go through one small private helper that reads the preference with the same "False" default and uses `bool.TryParse`. The helper returns true only when the stored text parses as true. I prefer a helper to wrapping each line in try/catch because the three reads are identical in shape and should treat bad data the same way. Treating bad data as false matches what a missing key already gives today, so there is a single fallback instead of two. I do not rewrite or clear the stored value here. The page only displays these settings, and whatever screen writes them may rely on their exact form.

The visible text must stay the same for every value that works today. `bool.TryParse` accepts the same inputs as `bool.Parse`: "True" or "False" in any case, with surrounding whitespace allowed. So "TRUE" still gives true and " false " still gives false. The helper calls `Preferences.Get` with a string default, the same overload the method already uses. That depends on `PreferenceKeys` members being string keys, which is probably so, since they are passed to that overload today. The `CustomDays` and `CustomSpecialDatesData` reads are plain strings and do not change. A null `CustomDays` still leaves the text empty after the colon. The comment above the ternary has to change, because its claim that unexpected values throw will no longer be true.

Two examples. If `UseTimeBetweenUsage` is stored as "yes", `bool.Parse` currently throws and the page never appears. With the helper the flag reads as false, and the rule text becomes "By Specific Days: " followed by the `ToYesNo()` form of the custom-days flag. If `IncludeMaincenanceDate` holds "1", the special-dates text now starts with "Access Maintenance: " followed by the `ToYesNo()` form of false, instead of the constructor failing. If `UseTimeBetweenUsage` is "True" and `CustomDays` is "3", both versions give "Time Between Usage: 3".

A test should store a non-boolean string under each of the three keys in turn and check that the page's benefit form is still built. The daysInBetween and special-dates texts should match the texts for a stored "False". The test should also check that "TRUE" and "false" in mixed case still give the same texts as before.

@@ -82,14 +82,15 @@
 		ObservableCollection<BenefitViewModelForm> CreateBenefitViewModels()
 		{
 			// 1. DaysInBetweenRule
-			var byTime = $"{bool.Parse(Preferences.Get(PreferenceKeys.UseCustomDaysSelection, "False")).ToYesNo()}";
+			var byTime = $"{ReadFlagPreference(PreferenceKeys.UseCustomDaysSelection).ToYesNo()}";
 			var customDays = Preferences.Get(PreferenceKeys.CustomDays, null);
 
-			// Missing keys default to "False"; any stored value other than "True" or "False"
-			// (ignoring case) makes bool.Parse throw. For example, with the flag true and
-			// CustomDays "3", the text becomes "Time Between Usage: 3", while a null CustomDays
-			// leaves the text empty after the colon.
-			var daysInBetweenRuleText = bool.Parse(Preferences.Get(PreferenceKeys.UseTimeBetweenUsage, "False"))
+			// Missing keys and stored values other than "True" or "False" (ignoring case) both
+			// count as false, so a damaged preference falls back to the "By Specific Days" text
+			// instead of aborting the page. For example, with the flag true and CustomDays "3",
+			// the text becomes "Time Between Usage: 3", while a null CustomDays leaves the text
+			// empty after the colon.
+			var daysInBetweenRuleText = ReadFlagPreference(PreferenceKeys.UseTimeBetweenUsage)
 				? $"Time Between Usage: {customDays}"
 				: $"By Specific Days: {byTime}";
 
@@ -98,7 +99,7 @@
 				= new DaysInBetweenRuleViewModel(DaysInBetweenRuleType.TimeUsageRule, daysInBetweenRuleText);
 
 			// 2. SpecialDatesRuleViewModel
-			var includeMernanceDateStr = bool.Parse(Preferences.Get(PreferenceKeys.IncludeMaincenanceDate, "False")).ToYesNo();
+			var includeMernanceDateStr = ReadFlagPreference(PreferenceKeys.IncludeMaincenanceDate).ToYesNo();
 			var custom = Preferences.Get(PreferenceKeys.CustomSpecialDatesData, null);
 
 			// Being a verbatim string, the text keeps the line break and the leading tabs of the
@@ -126,6 +127,16 @@
 			return benefitViewModels;
 		}
 
+		/// <summary>
+		/// Reads a yes/no preference. A missing key, or a stored value that is not "True" or
+		/// "False" (ignoring case), counts as false instead of aborting page construction.
+		/// </summary>
+		private static bool ReadFlagPreference(string key)
+		{
+			var stored = Preferences.Get(key, "False");
+			return bool.TryParse(stored, out var flag) && flag;
+		}
+
 		private void OnBarcodeScanned(string message)
 		{
 			// The cast throws if the binding context has been replaced with another type.
